The colour swatches can only be chosen with the mouse. A swatch can take the keyboard focus, but nothing on it shows that, and no key selects it, so keyboard users cannot pick a colour.

Pressing the space bar on the focused swatch should do exactly what a mouse press on it does: toggle the selection, repaint at once and raise Click. Holding the key down must count as one press, and space combined with a modifier should do nothing. The focused swatch should carry a visible focus mark whenever the window shows focus cues. Mouse behaviour stays as it is.

Today the selection changes through user input in one place only, the MouseDown handler of the inner picture box. It flips m_bIsSelected, calls Invalidate and Update, and then raises Click. The header comment tells the same story: a mouse-down on the swatch toggles the flag and a container reacts to Click. Nothing there answers a key.

That matters because a Windows Forms Control is selectable and a tab stop by default. Unless the container turns this off, which I doubt but would still check, pressing Tab probably walks through the swatches one after another already. The user then lands on a control that gives no sign of having the focus and ignores every key. The gap is therefore not in reaching the swatch but in seeing it and acting on it.

The container side needs no work for this. ColorPickerTablet takes the colour from the clicked box and sets Selected to false on its boxes, so it is driven by the Click event. If the keyboard raises the same event after the same toggle, the tablet should treat a key press and a mouse press alike. I do not want a second event or a separate keyboard notification that every container would have to subscribe to.

So I move the four statements of the mouse handler into a private ToggleSelection and call it from both routes. The order inside it matters: the flag flips first, Invalidate and Update paint it, and only then does OnClick run. Copying those statements into a key handler would work at first, but the two copies could drift apart, and the forced repaint before Click is just the sort of detail that gets lost.

For the key I choose the space bar and leave Enter alone. A swatch behaves like a check box, since a second press switches it off again, and space is the usual key for that. Enter normally belongs to the accept button of a dialog, and claiming it would mean overriding IsInputKey and changing what Enter does in any form that hosts the swatches. The arrow keys also need nothing from me, because container controls in Windows Forms already use them to move between sibling controls.

The comparison is on KeyData rather than KeyCode, so only a bare space counts. With Ctrl held, KeyData is Keys.Control combined with Keys.Space, the test fails and the swatch stays as it is. The base method runs first and I respect e.Handled, so a KeyDown subscriber can still keep the key for itself. When I do act on the key, I mark it handled.

Key repeat is the trap here. Windows sends KeyDown again and again while a key is held, and a plain toggle would make the swatch flicker and raise Click on every repeat. I add m_bIsSpaceDown, which is set just before the first toggle and cleared in OnKeyUp. The flag is set before ToggleSelection rather than after it, because a Click handler may pump messages or move the focus, and the state must already be right by then. OnKeyUp looks at KeyCode instead of KeyData, so releasing the space bar while Shift happens to be down still clears the flag.

There is one more way to miss the release. If a Click handler moves the focus elsewhere or hides the picker, the KeyUp goes to another control, and the swatch would ignore the next press when the user comes back. OnLostFocus therefore clears the flag as well. The cost is small: if the focus returns while the key is still held, the next repeat counts as a fresh press, which I accept.

Take an unselected swatch that has the focus, and a held space bar that delivers three KeyDown messages and one KeyUp. With the present code m_bIsSelected stays false throughout and Click is never raised. With the new code the first message sets m_bIsSpaceDown, turns m_bIsSelected to true and raises Click once; the second and third are marked handled and do nothing more; the KeyUp clears the flag. If no Click handler changes Selected in between, a second full press takes the swatch back to false and raises Click again, just as a second mouse press does.

The focus mark goes into OnPaint after the frame and its shadow lines, so nothing in that method covers it. I use ControlPaint.DrawFocusRectangle on ClientRectangle, which draws the familiar dotted rectangle along the outer edge. On a box of 22 by 19 that is columns 0 and 21 and rows 0 and 18, while the picture box starts at (3, 3) and measures 16 by 13, so the child never hides it. On a selected swatch the dots lie over the coral-red fill, which leaves both states readable together. A stronger selection colour for focus would have been the alternative, but it would blur the difference between focused and chosen.

The mark is drawn only when both Focused and ShowFocusCues are true. The second property follows the window's own convention of hiding such cues until the keyboard is used, so somebody who works purely with the mouse normally sees the swatches as before. Since the painting now depends on the focus, OnGotFocus and OnLostFocus each call Invalidate; without that the dots would appear late or stay behind on the swatch just left.

I deliberately do not make a mouse press take the focus. It would be convenient for someone who mixes mouse and keyboard, but moving the focus can trigger Leave and validation on whatever control held it, and that would be a new effect for mouse users. The handler for the picture box therefore does the same as before, only through the shared method. The header comment, which names the mouse as the only trigger, has to mention the space bar and the focus rectangle too.

A test should host a swatch on a form, give it the focus and count Click events. One space press flips Selected and raises one Click; repeated KeyDown messages without a KeyUp add none; a KeyUp or a loss of focus lets the next press count again; Ctrl with space changes nothing. It is also worth reading Selected inside the Click handler, to pin down that the toggle comes before the event on both routes. The dotted rectangle is best checked by eye in both selection states.

@@ -1,9 +1,10 @@
 /*
  * Shows one color swatch: an inner PictureBox inset 3 pixels carries the color, and this control
- * paints the border around it. A mouse-down on the swatch toggles the selection flag, repaints at
- * once and raises Click, so a container such as ColorPickerTablet can react. When the swatch is
- * selected, a rounded coral-red fill shows in the 3-pixel margin around it. A frame with top and
- * left shadow lines outlines the swatch in either state.
+ * paints the border around it. A mouse-down on the swatch, or the space bar while this control has
+ * the focus, toggles the selection flag, repaints at once and raises Click, so a container such as
+ * ColorPickerTablet can react. When the swatch is selected, a rounded coral-red fill shows in the
+ * 3-pixel margin around it. A frame with top and left shadow lines outlines the swatch in either
+ * state. A dotted rectangle on the outer edge marks the focus when the window shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		#region Private Members
 		private PictureBox m_PictureBox;
 		private Boolean m_bIsSelected;
+		private Boolean m_bIsSpaceDown;
 		#endregion
 
 		#region Public Constructors
@@ -36,6 +38,7 @@
 			Controls.Add(m_PictureBox);
 
 			m_bIsSelected = false;
+			m_bIsSpaceDown = false;
 		}
 		#endregion
 
@@ -68,10 +71,20 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Only presses on the inner swatch reach this handler, not presses on the margin. Update
-		/// forces the selection change to paint before any Click handler runs.
+		/// Only presses on the inner swatch reach this handler, not presses on the margin.
 		/// </summary>
 		private void m_PictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			ToggleSelection();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Shared by mouse and keyboard. Update forces the selection change to paint before any
+		/// Click handler runs.
+		/// </summary>
+		private void ToggleSelection()
 		{
 			m_bIsSelected = !m_bIsSelected;
 			Invalidate();
@@ -81,12 +94,59 @@
 		#endregion
 
 		#region Control Overrides
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus rectangle has to appear.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Once the focus is gone, the release of the space bar goes to another control, so the key
+		/// counts as released here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_bIsSpaceDown = false;
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			m_PictureBox.Location = new Point(3, 3);
 			// For example, a 22 × 19 box gives a 16 × 13 swatch at (3, 3).
 			m_PictureBox.Size = new Size(Size.Width - 6, Size.Height - 6);
+		}
+
+		/// <summary>
+		/// The space bar without modifiers acts like a press on the swatch. A held key repeats
+		/// KeyDown, so only the first one until the release toggles the selection.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.Space)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (!m_bIsSpaceDown)
+			{
+				m_bIsSpaceDown = true;
+				ToggleSelection();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space)
+			{
+				m_bIsSpaceDown = false;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -123,6 +183,12 @@
 				g.DrawLine(shadowPen, frame.Left, frame.Top, frame.Right, frame.Top);
 				g.DrawLine(shadowPen, frame.Left, frame.Top, frame.Left, frame.Bottom);
 			}
+
+			if (Focused && ShowFocusCues)
+			{
+				// Drawn last, on the outermost pixels, so that it also shows on the selection fill.
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+			}
 		}
 		#endregion
 	}
